The advance result panel puts the hero's current health and fight score on screen in their final form the moment it opens, so the improvement is easy to miss: four static numbers, and nothing draws the eye to what the advance gained. The two current values should start at the values from before the advance and climb to the new ones over a short time, ending on exactly the numbers shown today. The time should be adjustable in the inspector, with zero or less showing the final numbers at once. It must also work while the game is paused. Existing callers must not need to change.

Init receives the hero after the advance together with the health and fight score captured before it. It works out currHp as hero.Hp plus hero.HpAdd, takes currfightScore from the hero, and writes both straight into m_heroHpValue and m_fightScoreValue. From the first frame the panel is finished, and the player has to compare the numbers to notice any gain. Update exists but its body is empty, so nothing on this panel moves by its own code.

Everything a count needs is already there. The starting points arrive as prevHp and prevFightScore, and the end points are computed just above the two label assignments. Init can therefore keep its signature, and AdvanceSuccessPage, which passes the hero, the skill index and the two previous values, goes on calling it as it does now. The only difference it gets is that the current-value labels take a moment to arrive.

One alternative is to print the gain next to the current value, for example as a bracketed difference. That makes the text longer in labels that were probably laid out for a single number, and separate gain labels would have to be wired into the prefab before they showed anything. Counting uses the same two labels and never needs more room than the larger of the two numbers, so the layout can stay as it is.

I drive the count from Update rather than from a coroutine. A coroutine cannot be started on an inactive object, and whether the page activates the window before or after calling Init is something I would otherwise have to check. With Update, Init stores the four values, puts the previous ones in the labels and marks the count as running, and the climb begins when the object is first updated.

The clock needs care. Scaled delta time stands still when the time scale is zero, and a result panel may well be opened over a paused game, which would leave the old numbers in the current-value labels for good. Time.realtimeSinceStartup does not depend on the time scale. I record the start on the first Update instead of in Init, using a negative number to mean not started yet, so neither icon loading nor a delay before activation uses up part of the count.

Take health going from 1000 to 1234.6 and fight score from 500 to 620, with the default duration of 0.8 seconds. Today the labels read 1235 and 620 immediately. With the count they read 1000 and 500 when Init returns. If an Update lands 0.4 seconds after the first one, health is interpolated to 1117.3 and shows as 1117, while the score shows 560. On the first Update at or past 0.8 seconds they read 1235 and 620.

The final numbers should not come out of the interpolation. Fight score is an int and Mathf.Lerp works in floats, so a very large score could lose its last digits on the way. While the count runs, that does not matter, but the end state must be right. When the time is up I write the stored values with the same formatting as today: "f0" for health and plain ToString for the score. That one routine also serves the case with no duration, so both paths end in identical text.

The duration is a public field, like the other inspector fields, but with an initialiser, so an existing prefab that has no stored value for it gets 0.8. If it is zero or negative, Init shows the final values directly and Update has nothing to do. Update compares elapsed time with the duration before dividing, so setting the field to zero in the inspector during a count ends it instead of dividing by zero.

A value that falls needs no special branch, because interpolation runs in either direction: health from 900.4 to 850 starts at 900, shows 875 at the halfway point and ends at 850. A value that does not change stays put. If Init is called again during a count, it overwrites the stored values and clears the start time, so the new hero's count begins from its own previous numbers. If the panel is hidden partway and shown again later, real time has moved on, and the next Update goes to the final values.

I keep copies of the values rather than reading the hero on each frame. The panel reports one particular advance, and a hero that changes while the panel is open should not shift the target halfway through. The summary at the top of the file needs a sentence about the count, since the current values no longer appear in final form as soon as Init returns. The count does rely on this component being enabled, which it probably is in the prefab but is worth confirming there.

A test should pin down the text at both ends: the previous values right after Init with a positive duration, and exactly 1235 and 620 for the example above once the time has passed. It should also cover a duration of zero giving the final text before any Update, a count that completes with the time scale at zero, and a second Init during a count that ends on the second hero's numbers.

@@ -2,7 +2,8 @@
  * Fills the advance result panel for one hero: two head icons, the previous and current health and
  * fight score side by side, and, when a skill was unlocked, that skill's icon, name and
  * description. Init is the only entry point and needs the hero plus the values captured before the
- * advance. The new-skill index also sets the height of the panel's background.
+ * advance. The new-skill index also sets the height of the panel's background. After Init the
+ * current values count from the previous ones to their final numbers over a short time.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
         public UILabel      m_newSkillDesc;
         public TemplateIcon m_newSkillIcon;
         public GameObject   m_backgroundSprite;
+        // Seconds the current values take to count from the previous ones. Zero or less shows the
+        // current values at once.
+        public float        m_countUpDuration = 0.8f;
+
+        // The values the count runs between, captured in Init so that a hero changing while the
+        // panel is open does not move the target.
+        private float       m_prevHp;
+        private float       m_currHp;
+        private int         m_prevFightScore;
+        private int         m_currFightScore;
+        private bool        m_isCounting = false;
+        // Real time of the first counted frame, negative until that frame comes.
+        private float       m_countUpStartTime = -1f;
 
         // Use this for initialization
         void Start()
@@ -29,6 +43,28 @@
         // Update is called once per frame
         void Update()
         {
+            if (!m_isCounting)
+            {
+                return;
+            }
+
+            // Real time keeps the count moving while the game is paused with a zero time scale.
+            float now = Time.realtimeSinceStartup;
+            if (m_countUpStartTime < 0f)
+            {
+                m_countUpStartTime = now;
+            }
+
+            float elapsed = now - m_countUpStartTime;
+            if (elapsed >= m_countUpDuration)
+            {
+                m_isCounting = false;
+                ShowFinalValues();
+            }
+            else
+            {
+                ShowCountedValues(elapsed / m_countUpDuration);
+            }
         }
 
         // 初始化
@@ -59,9 +95,7 @@
             float currHp = hero.Hp + hero.HpAdd;
             int currfightScore = hero.fightScore;
 
-            // Health is rounded to a whole number for display, so 1234.6 shows as 1235.
-            m_heroHpValue.text = currHp.ToString("f0");
-            m_fightScoreValue.text = currfightScore.ToString();
+            StartCountUp(prevHp, currHp, prevFightScore, currfightScore);
 
             // With no new skill, the three skill widgets are hidden and the background shrinks to
             // 452 by 226. Otherwise it grows to 452 by 352 to make room for them.
@@ -100,6 +134,43 @@
             }
         }
 
+        // Stores both ends of the count and restarts it, replacing any count still running.
+        private void StartCountUp(float prevHp, float currHp, int prevFightScore, int currFightScore)
+        {
+            m_prevHp = prevHp;
+            m_currHp = currHp;
+            m_prevFightScore = prevFightScore;
+            m_currFightScore = currFightScore;
+            m_countUpStartTime = -1f;
+            m_isCounting = m_countUpDuration > 0f;
+
+            if (m_isCounting)
+            {
+                ShowCountedValues(0f);
+            }
+            else
+            {
+                ShowFinalValues();
+            }
+        }
+
+        // Progress runs from 0 (previous values) to 1 (current values).
+        private void ShowCountedValues(float progress)
+        {
+            float score = Mathf.Lerp(m_prevFightScore, m_currFightScore, progress);
+
+            m_heroHpValue.text = Mathf.Lerp(m_prevHp, m_currHp, progress).ToString("f0");
+            m_fightScoreValue.text = Mathf.RoundToInt(score).ToString();
+        }
+
+        // Writes the stored values themselves, so the end of the count has no interpolation error.
+        private void ShowFinalValues()
+        {
+            // Health is rounded to a whole number for display, so 1234.6 shows as 1235.
+            m_heroHpValue.text = m_currHp.ToString("f0");
+            m_fightScoreValue.text = m_currFightScore.ToString();
+        }
+
 
     }
 }
